The live stream strip always draws the red fencer's block (flag, name, score, cards, priority) at the left end and the green fencer's at the right end. When the camera views the piste from the far side, the fencers appear the other way round on screen and the overlay contradicts the picture. Invert does not help, since it turns the text upside down. I want a SwapSides setting on the control that exchanges the two ends of the live stream strip. Each fencer keeps their own colour, lights and data. The default must look exactly as it does today.

PaintLiveStreamStrip lays out the broadcast overlay in two nearly identical halves. The first half builds flag, name, score, card and priority rectangles from x = 0 outwards and fills them from m_name, m_country, m_score, m_yellowCards, m_redCards, m_bPriority, m_red and m_whiteLeft. The second half builds the same rectangles from this.Bounds.Width inwards and fills them from the "2" fields, m_green and m_whiteRight. The binding between a fencer and an end is hard-coded twice: red on the left, green on the right.

That assumption breaks as soon as the camera is not on the usual side of the piste. The people on screen are then mirrored relative to the overlay. The red name sits over the fencer in green and the score appears under the wrong person. The only orientation option the control has is m_bInvert. It rotates the whole picture 180° about the centre, which does put red at the right, but also upside down. That suits a display mounted the other way up, not a camera on the other side.

One option is to set the properties crosswise in the form: feed the green fencer's name into FencerName, and so on. That would also swap the colours. The red name box and red light would then be attached to the green fencer's data, which is wrong. The colour belongs to the fencer, not to the end of the strip. So the swap has to happen inside the control, where the end and the colour are currently tied together.

Adding a boolean and branching inside each of the two hand-written halves would double the coordinate arithmetic to four near-copies. The cleaner route is to make the per-fencer block a single method that takes the fencer's data, their colour, and whether it is anchored at the left or the right end. PaintLiveStreamStrip then calls it twice, decides the ends from one flag, and keeps the clock in between.

The six width fractions are shared by both blocks, and the clock also needs one of them. I move them into a small private struct, LiveStreamLayout, built from the control width. Its comment keeps the 1024ths explanation and the pixel values at 1024 px: flag 92, name 260, score 56, card box 20, clock 88, priority box 20. Passing the struct avoids recomputing the ratios per fencer and keeps the parameter list of the helper manageable. The struct is private and only used inside the class.

The helper PaintLiveStreamFencer reproduces both existing layouts exactly. For the left end, the flag starts at 0, the name starts at flagRect.Right (equal to the old flagWidth), then the score, the card box and the priority box follow rightwards. For the right end, the flag ends at Bounds.Width and each box sits to the left of the previous one, as the second half does today. The card stack top, (Height - 2 * CardBoxSize) / 2, is computed once and used for both branches. The red card still shifts down one box height via Offset.

The colour logic becomes general. The text brush starts as the fencer's colour. If the fencer's own light is on, the name box is filled with that colour and the text turns white. Otherwise, if their white light is on, the box is filled white and the text turns black. The coloured light still wins over the white one. For red this matches the old m_red/m_whiteLeft branch, and for green the old m_green/m_whiteRight branch, with Brushes.Red and Brushes.Green passed in. I rewrite the comment describing this so it no longer talks only about red.

Drawing order is kept: name, flag, score, yellow box, red box with count, priority "P". The red fencer is still painted first, then the clock, then the green fencer. The blocks and the clock do not overlap at the given fractions. The left block ends at 448/1024 and the clock spans 468 to 556. So the order has no visible effect, but keeping it avoids any surprise.

The new state is m_bSwapSides, defaulting to false, exposed through a setter-only SwapSides property in the same style as Invert and BlueBackground. With the default, PaintLiveStreamStrip computes redAtLeft = true and produces the same rectangles and fills as now. Existing callers, including the designer setup and the paint tests that use LeftLights and LeftScore, do not touch this path and see no difference. No other mode reads the flag. LeftScore, RightScore, LeftPriority and similar modes take their values from fields the form sets per control, so swapping there belongs to the form, not here.

Take a 1024×40 control in LiveStreamStrip mode with m_red on. Today the red fill covers the name box from x = 92 to 352, and the green fencer's name box runs from 672 to 932. The card boxes sit at y = 0 and y = 20, because (40 - 40) / 2 is 0. With SwapSides left false, the new code gives the same coordinates. With SwapSides set to true, the red fencer's flag moves to 932–1024 and the red-filled name box to 672–932. Their score moves to 616–672, the cards to 596–616 and the priority box to 576–596. The green fencer's flag is now at 0–92 and their name at 92–352, drawn in green text with no fill. The clock stays at 468–556.

Combining SwapSides with Invert is allowed. The swap decides where each block lies before rotation, and Invert then turns the finished picture. Both on together put red back at the left end, but upside down. That is consistent with each setting's meaning, so I do not special-case it. Very short controls behave as before: card and priority boxes are sized from the width, so they can exceed the height exactly as today. Swapping does not change any size.

A test should pin down both ends. Render a 1024×40 control in LiveStreamStrip with Red = true. Without the swap, the pixel at (200, 20) must be red and (800, 20) must not be. With SwapSides = true, it must be the other way round. A second case with Green = true and the swap on should find green at (200, 20). That shows the colour follows the fencer. Comparing a default render before and after the swap setting is cleared again would guard the default layout.

@@ -39,6 +39,9 @@
 		// Displayed background color
 		private bool m_bBlueBG = false;
 
+		// Ends of the live stream strip: false puts the red fencer at the left end
+		private bool m_bSwapSides = false;
+
 		private Brush m_background = new SolidBrush(Color.FromArgb(24, 24, 24));
 		private Brush m_blue = new SolidBrush(Color.FromArgb(51, 82, 148));
 
@@ -217,6 +220,15 @@
 		public bool BlueBackground
 		{
 			set { m_bBlueBG = value; }
+		}
+
+		/// <summary>
+		/// Setter for swapping which end of the live stream strip each fencer is drawn at,
+		/// for a camera that views the piste from the far side
+		/// </summary>
+		public bool SwapSides
+		{
+			set { m_bSwapSides = value; }
 		}
 
 		#endregion
@@ -385,89 +397,121 @@
 
 		private void PaintLiveStreamStrip(Graphics gfx)
 		{
-			// Every width is a fraction of the control width in 1024ths. At 1024 px these give:
-			// flag 92, name 260, score 56, card box 20, clock 88, priority box 20.
-			float flagWidth = Width * 0.08984375f;
-			float nameWidth = Width * 0.25390625f;
-			float scoreWidth = Width * 0.0546875f;
-			float cardBoxSize = Width * 0.01953125f;
-			float clockWidth = Width * 0.0859375f;
-			float priorityBoxSize = Width * 0.01953125f;
-
-			RectangleF flagRect = new RectangleF(0.0f, 0.0f, flagWidth, Height);
-			RectangleF nameRect = new RectangleF(flagWidth, 0.0f, nameWidth, Height);
-			RectangleF scoreRect = new RectangleF(nameRect.Right, 0.0f, scoreWidth, Height);
+			LiveStreamLayout layout = new LiveStreamLayout(Width);
+
+			// The red fencer's block normally sits at the left end and the green fencer's at the
+			// right end. SwapSides exchanges the ends; each block keeps its own colour and data.
+			bool redAtLeft = !m_bSwapSides;
+
+			// First fencer
+			PaintLiveStreamFencer(gfx, layout, redAtLeft, m_name, m_country, m_score,
+				m_yellowCards, m_redCards, m_bPriority, m_red, m_whiteLeft, Brushes.Red);
+
+			// Draw the times
+			RectangleF clockRect = new RectangleF((Bounds.Width / 2.0f) - (layout.ClockWidth / 2.0f), 0.0f, layout.ClockWidth, Height);
+			DrawStringScaled(gfx, m_clock, clockRect, Brushes.Yellow);
+
+			// Second fencer
+			PaintLiveStreamFencer(gfx, layout, !redAtLeft, m_name2, m_country2, m_score2,
+				m_yellowCards2, m_redCards2, m_bPriority2, m_green, m_whiteRight, Brushes.Green);
+		}
+
+		/// <summary>
+		/// Box sizes of the live stream strip. Every width is a fraction of the control width in
+		/// 1024ths. At 1024 px these give: flag 92, name 260, score 56, card box 20, clock 88,
+		/// priority box 20.
+		/// </summary>
+		private struct LiveStreamLayout
+		{
+			public readonly float FlagWidth;
+			public readonly float NameWidth;
+			public readonly float ScoreWidth;
+			public readonly float CardBoxSize;
+			public readonly float ClockWidth;
+			public readonly float PriorityBoxSize;
+
+			public LiveStreamLayout(float width)
+			{
+				FlagWidth = width * 0.08984375f;
+				NameWidth = width * 0.25390625f;
+				ScoreWidth = width * 0.0546875f;
+				CardBoxSize = width * 0.01953125f;
+				ClockWidth = width * 0.0859375f;
+				PriorityBoxSize = width * 0.01953125f;
+			}
+		}
+
+		/// <summary>
+		/// Paints one fencer's block of the live stream strip, anchored at the left or the right
+		/// end. From the end inwards the block holds the flag, the name, the score, the card boxes
+		/// and the priority box.
+		/// </summary>
+		/// <param name="gfx">The graphics context to draw in</param>
+		/// <param name="layout">The box sizes for the current control width</param>
+		/// <param name="atLeft">True to anchor the block at the left end, false for the right end</param>
+		/// <param name="name">The fencer name</param>
+		/// <param name="country">The country used to look up the flag</param>
+		/// <param name="score">The fencer score</param>
+		/// <param name="yellowCards">The number of yellow cards</param>
+		/// <param name="redCards">The number of red cards</param>
+		/// <param name="priority">Whether the fencer has priority</param>
+		/// <param name="light">Whether the fencer's coloured light is on</param>
+		/// <param name="whiteLight">Whether the fencer's white light is on</param>
+		/// <param name="colour">The fencer's colour</param>
+		private void PaintLiveStreamFencer(Graphics gfx, LiveStreamLayout layout, bool atLeft,
+			string name, string country, int score, int yellowCards, int redCards, bool priority,
+			bool light, bool whiteLight, Brush colour)
+		{
 			// Two card boxes are centred vertically as a stack. Yellow sits in the top box; red is
 			// shifted down one box height.
-			RectangleF cardRect = new RectangleF(scoreRect.Right, (Height - (2 * cardBoxSize)) / 2.0f, cardBoxSize, cardBoxSize);
-			RectangleF priorityRect = new RectangleF(cardRect.Right, 0.0f, priorityBoxSize, priorityBoxSize);
-
-			// The name text is red by default. It is white on a red fill when the red light is on,
-			// and black on a white fill when the left white light is on. Red wins over white.
-			Brush boxBrush = Brushes.Red;
-			if (m_red)
-			{
-				gfx.FillRectangle(Brushes.Red, nameRect);
-				boxBrush = Brushes.White;
-			}
-			else if (m_whiteLeft)
+			float cardTop = (Height - (2 * layout.CardBoxSize)) / 2.0f;
+
+			RectangleF flagRect, nameRect, scoreRect, cardRect, priorityRect;
+			if (atLeft)
+			{
+				flagRect = new RectangleF(0.0f, 0.0f, layout.FlagWidth, Height);
+				nameRect = new RectangleF(flagRect.Right, 0.0f, layout.NameWidth, Height);
+				scoreRect = new RectangleF(nameRect.Right, 0.0f, layout.ScoreWidth, Height);
+				cardRect = new RectangleF(scoreRect.Right, cardTop, layout.CardBoxSize, layout.CardBoxSize);
+				priorityRect = new RectangleF(cardRect.Right, 0.0f, layout.PriorityBoxSize, layout.PriorityBoxSize);
+			}
+			else
+			{
+				flagRect = new RectangleF(Bounds.Width - layout.FlagWidth, 0.0f, layout.FlagWidth, Height);
+				nameRect = new RectangleF(flagRect.Left - layout.NameWidth, 0.0f, layout.NameWidth, Height);
+				scoreRect = new RectangleF(nameRect.Left - layout.ScoreWidth, 0.0f, layout.ScoreWidth, Height);
+				cardRect = new RectangleF(scoreRect.Left - layout.CardBoxSize, cardTop, layout.CardBoxSize, layout.CardBoxSize);
+				priorityRect = new RectangleF(cardRect.Left - layout.PriorityBoxSize, 0.0f, layout.PriorityBoxSize, layout.PriorityBoxSize);
+			}
+
+			// The name text is drawn in the fencer's colour by default. It is white on a fill of
+			// that colour when the fencer's light is on, and black on a white fill when the
+			// fencer's white light is on. The coloured light wins over the white one.
+			Brush textBrush = colour;
+			if (light)
+			{
+				gfx.FillRectangle(colour, nameRect);
+				textBrush = Brushes.White;
+			}
+			else if (whiteLight)
 			{
 				gfx.FillRectangle(Brushes.White, nameRect);
-				boxBrush = Brushes.Black;
+				textBrush = Brushes.Black;
 			}
 
 			// Paint the info
-			DrawStringScaled(gfx, m_name, nameRect, boxBrush);
-			DrawFlag(gfx, FTFlags.Flags.GetLargeFlag(m_country), flagRect);
-			DrawStringScaled(gfx, m_score.ToString(), scoreRect, Brushes.White);
-			if (m_yellowCards > 0)
+			DrawStringScaled(gfx, name, nameRect, textBrush);
+			DrawFlag(gfx, FTFlags.Flags.GetLargeFlag(country), flagRect);
+			DrawStringScaled(gfx, score.ToString(), scoreRect, Brushes.White);
+			if (yellowCards > 0)
 				gfx.FillRectangle(Brushes.Yellow, cardRect);
-			if (m_redCards > 0)
+			if (redCards > 0)
 			{
 				cardRect.Offset(0, cardRect.Height);
 				gfx.FillRectangle(Brushes.Red, cardRect);
-				DrawStringScaled(gfx, m_redCards.ToString(), cardRect, Brushes.Black);
-			}
-			if (m_bPriority)
-			{
-				DrawStringScaled(gfx, "P", priorityRect, Brushes.White);
-			}
-
-			// Draw the times
-			RectangleF clockRect = new RectangleF((Bounds.Width / 2.0f) - (clockWidth / 2.0f), 0.0f, clockWidth, Height);
-			DrawStringScaled(gfx, m_clock, clockRect, Brushes.Yellow);
-
-			// Second fencer
-			flagRect = new RectangleF(this.Bounds.Width - flagWidth, 0, flagWidth, Height);
-			nameRect = new RectangleF(flagRect.Left - nameWidth, 0, nameWidth, Height);
-			scoreRect = new RectangleF(nameRect.Left - scoreWidth, 0, scoreWidth, Height);
-			cardRect = new RectangleF(scoreRect.Left - cardBoxSize, (Height - (2 * cardBoxSize)) / 2.0f, cardBoxSize, cardBoxSize);
-			priorityRect = new RectangleF(cardRect.Left - priorityBoxSize, 0.0f, priorityBoxSize, priorityBoxSize);
-			boxBrush = Brushes.Green;
-			if (m_green)
-			{
-				gfx.FillRectangle(Brushes.Green, nameRect);
-				boxBrush = Brushes.White;
-			}
-			else if (m_whiteRight)
-			{
-				gfx.FillRectangle(Brushes.White, nameRect);
-				boxBrush = Brushes.Black;
-			}
-
-			// Paint the info
-			DrawStringScaled(gfx, m_name2, nameRect, boxBrush);
-			DrawFlag(gfx, FTFlags.Flags.GetLargeFlag(m_country2), flagRect);
-			DrawStringScaled(gfx, m_score2.ToString(), scoreRect, Brushes.White);
-			if (m_yellowCards2 > 0)
-				gfx.FillRectangle(Brushes.Yellow, cardRect);
-			if (m_redCards2 > 0)
-			{
-				cardRect.Offset(0, cardRect.Height);
-				gfx.FillRectangle(Brushes.Red, cardRect);
-				DrawStringScaled(gfx, m_redCards2.ToString(), cardRect, Brushes.Black);
-			}
-			if (m_bPriority2)
+				DrawStringScaled(gfx, redCards.ToString(), cardRect, Brushes.Black);
+			}
+			if (priority)
 			{
 				DrawStringScaled(gfx, "P", priorityRect, Brushes.White);
 			}
